The principal forces sub-component is harder to maintain than its job warrants. The wording of its eight result outputs is written out in full each time, so one text correction means several matching ones. The result trees carry minor/major names that contradict each other between vectors and values, and the solve also fills local axis trees that never reach an output. Clean this up so each output text pattern exists once, result names match the outputs they feed, and nothing is collected for no purpose. Output names, nicknames, descriptions, order and values must stay exactly as they are.

The registration code declares eight outputs: four vectors (N1-Vec, N2-Vec, M1-Vec, M2-Vec) and four numbers (N1-Val, N2-Val, M1-Val, M2-Val). Each one spells out a name, a nickname and a description by hand. Within each group of four, the texts are the same sentence with different pieces dropped in: the title of the quantity, the component names after Shell/Element/, and the unit label from either uForce or uMoment.

That repetition is the first real weakness. The phrase about global coordinates on the deformed structure stands four times, and the path-structure phrase stands eight times. The title is written twice per output, once in the name and once at the start of the description. A reader who wants to know whether the eight texts really agree has to compare long string literals, and the uneven indentation and the one description split over two lines make that comparison slower.

The second weakness is in the solve. The trees are called minor and major, but the words do not mean the same thing throughout. The n1s vectors go into forceVecMajorss while the matching n1val numbers go into forceScalarMinorss, and n2s and n2val are crossed the other way. For moments, m1s and m1val both go into trees called minor. The outputs themselves come out in the order 1 then 2, so the wiring is consistent with the labels and only the names mislead. Someone who trusts the names could easily swap two SetDataTree calls and turn a working component into a wrong one.

The third weakness is work without a destination. principalLocalXaxiss and principalLocalYaxiss are created and filled for every point, yet no SetDataTree call takes either of them. Their filling is even crossed, with lxs going to the Y tree and lys to the X tree, which nobody can notice because the result is dropped. In the registration there is a smaller leftover of the same sort: uNormal is obtained from ucf.kN(), and none of the output texts use it, since the normal forces take their label from uForce.

For the registration I want two small private helpers, registerVectorOutput and registerValueOutput. Each takes the evaluation unit, the title, the nickname, the component part of the path and the conversion whose unitB labels the output. The eight registrations then become eight single calls in the same order, and what differs between them can be read down the page. I prefer two helpers to one with a flag, because the vector description has the extra phrase about global coordinates and the parameter type differs too. One method would need a branch for both, which is harder to read than two plain bodies.

A table of titles walked by a loop would be another way to do it. I reject it because the outputs are positional: the solve writes to fixed indices, and an explicit sequence of calls shows that order directly. Composing the titles further, from First or Second and normal force or moment, would save a few more words but would make the full output names impossible to search for. Keeping whole titles at the call is the better balance.

The texts have to come out character for character, because users see them and saved definitions may lean on them. Take the first vector output and suppose unitB is kN/m. Today the name is "First principal normal force vector kN/m" and the description ends in "Shell/Element/{nx, ny, nz} kN/m.". With the helper, the title "First principal normal force vector" is followed by a space and the unit, and the description is the title, the shared phrase, the components {nx, ny, nz}, a space, the unit and a full stop. Both strings are identical to the present ones.

The value outputs work the same way with a slightly different sentence. For M2-Val with a unit of kNm/m, today's description is "Second principal moment value. Path-structure: Shell/Element/m2 kNm/m." The helper joins the title, the fixed path phrase, m2, the unit and the closing full stop, and arrives at the same text. The full stop after the title belongs in the value helper only, since the vector sentence runs on without one.

In the solve I name the trees after the lists they hold: n1Vecss, n2Vecss, m1Vecss, m2Vecss and n1Valss to m2Valss. The doubled s follows the habit of pointss, and the stems match the output nicknames. The indices stay where they are. Today index 2 receives forceVecMajorss, which holds n1s, and index 6 receives forceScalarMinorss, which holds n1val. Afterwards index 2 receives n1Vecss and index 6 receives n1Valss, with the same contents.

A concrete case makes the check easy. Suppose one identifier yields a single point with n1val[0] equal to -12.5 and n2val[0] equal to 3 after conversion. Under the present lines -12.5 lands in forceScalarMinorss and leaves at output 6, while 3 lands in forceScalarMajorss and leaves at output 7. Under the new lines -12.5 goes through n1Valss to output 6 and 3 goes through n2Valss to output 7. The branch is the same path p in both cases.

Dropping the local axis trees has one subtle consequence. The loop runs up to pts.Count and today reads lxs[i] and lys[i] along with everything else, so a local axis list shorter than the point list would make the solve throw there for data that is never output. That requirement goes away with the trees. The solver probably always returns lists of equal length, so I do not expect anybody to meet the difference. The points, vectors and values are still read at a shared index and still need enough items.

Two comments have to follow. The one above the loop says that all result lists must hold at least pts.Count items, which would no longer be true of the local axes, so it should speak only of the points, vectors and values. The one above the unit conversions mentions that local axes are left unconverted; it is clearer to say there that lxs and lys are not output at all, because a reader will otherwise wonder where they go.

I keep the loop itself as a plain indexed loop. Giving each list its own appending method would hide the shared index that ties a point to its vectors and values. With the two unused lines gone and the names lined up, the body reads as one row per output in output order, which is what was missing. When there are no points, the loop adds nothing and no branch is created, just as now.

The host component creates this class with new SubComponent_PrincipalForcesDirs_1_OBSOLETE(this), and neither the constructor nor any public member changes, so that line still compiles and gets the same outputs. A useful test registers the unit and pins the eight names, nicknames and descriptions in order. A second one feeds distinct numbers for n1, n2, m1 and m2 and pins which index each arrives at from 2 to 9, since a crossed pair is the one mistake this kind of renaming can introduce.

@@ -50,6 +50,35 @@
         }
 
         /// <summary>
+        /// Registers one vector output. Name and description both start with title and carry the
+        /// unit label of uc; components names the vector components in the path description.
+        /// </summary>
+        private static void registerVectorOutput(
+            EvaluationUnit eu, string title, string nickName, string components, UnitConversion uc)
+        {
+            eu.RegisterOutputParam(
+                new Param_Vector(),
+                title + " " + uc.unitB,
+                nickName,
+                title + " in global coordinates on the deformed structure. Path-structure: Shell/Element/"
+                + components + " " + uc.unitB + ".");
+        }
+
+        /// <summary>
+        /// Registers one number output. Name and description both start with title and carry the
+        /// unit label of uc; component names the value in the path description.
+        /// </summary>
+        private static void registerValueOutput(
+            EvaluationUnit eu, string title, string nickName, string component, UnitConversion uc)
+        {
+            eu.RegisterOutputParam(
+                new Param_Number(),
+                title + " " + uc.unitB,
+                nickName,
+                title + ". Path-structure: Shell/Element/" + component + " " + uc.unitB + ".");
+        }
+
+        /// <summary>
         /// The conversions here only provide the unit labels in the output names; SolveInstance
         /// converts the values with the same kN_m and kNm_m conversions.
         /// </summary>
@@ -57,7 +86,6 @@
         {
             UnitsConversionFactory ucf = UnitsConversionFactory.Conv();
             UnitConversion uForce = ucf.kN_m();
-            UnitConversion uNormal = ucf.kN();
             UnitConversion uMoment = ucf.kNm_m();
 
             EvaluationUnit eu =
@@ -86,47 +114,14 @@
 
             // Unit labels are appended to the names and descriptions so they show the unit the
             // values are converted to.
-            eu.RegisterOutputParam(
-                new Param_Vector(),
-                "First principal normal force vector " + uForce.unitB,
-                  "N1-Vec",
-                "First principal normal force vector in global coordinates on the deformed structure. Path-structure: Shell/Element/{nx, ny, nz} "
-                + uForce.unitB + ".");
-            eu.RegisterOutputParam(
-                new Param_Vector(),
-                "Second principal normal force vector " + uForce.unitB,
-                  "N2-Vec",
-                "Second principal normal force vector in global coordinates on the deformed structure. Path-structure: Shell/Element/{nx, ny, nz} " + uForce.unitB + ".");
-            eu.RegisterOutputParam(
-                new Param_Vector(),
-                "First principal moment vector " + uMoment.unitB,
-                  "M1-Vec",
-                "First principal moment vector in global coordinates on the deformed structure. Path-structure: Shell/Element/{mx, my, mz} " + uMoment.unitB + ".");
-            eu.RegisterOutputParam(
-                new Param_Vector(),
-                  "Second principal moment vector " + uMoment.unitB,
-                  "M2-Vec",
-                  "Second principal moment vector in global coordinates on the deformed structure. Path-structure: Shell/Element/{mx, my, mz} " + uMoment.unitB + ".");
-            eu.RegisterOutputParam(
-                new Param_Number(),
-                "First principal normal force value " + uForce.unitB,
-                  "N1-Val",
-                  "First principal normal force value. Path-structure: Shell/Element/n1 " + uForce.unitB + ".");
-            eu.RegisterOutputParam(
-                new Param_Number(),
-                "Second principal normal force value " + uForce.unitB,
-                  "N2-Val",
-                  "Second principal normal force value. Path-structure: Shell/Element/n2 " + uForce.unitB + ".");
-            eu.RegisterOutputParam(
-                new Param_Number(),
-                "First principal moment value " + uMoment.unitB,
-                  "M1-Val",
-                  "First principal moment value. Path-structure: Shell/Element/m1 " + uMoment.unitB + ".");
-            eu.RegisterOutputParam(
-                new Param_Number(),
-                "Second principal moment value " + uMoment.unitB,
-                  "M2-Val",
-                  "Second principal moment value. Path-structure: Shell/Element/m2 " + uMoment.unitB + ".");
+            registerVectorOutput(eu, "First principal normal force vector", "N1-Vec", "{nx, ny, nz}", uForce);
+            registerVectorOutput(eu, "Second principal normal force vector", "N2-Vec", "{nx, ny, nz}", uForce);
+            registerVectorOutput(eu, "First principal moment vector", "M1-Vec", "{mx, my, mz}", uMoment);
+            registerVectorOutput(eu, "Second principal moment vector", "M2-Vec", "{mx, my, mz}", uMoment);
+            registerValueOutput(eu, "First principal normal force value", "N1-Val", "n1", uForce);
+            registerValueOutput(eu, "Second principal normal force value", "N2-Val", "n2", uForce);
+            registerValueOutput(eu, "First principal moment value", "M1-Val", "m1", uMoment);
+            registerValueOutput(eu, "Second principal moment value", "M2-Val", "m2", uMoment);
         }
 
         /// <summary>
@@ -165,16 +160,14 @@
             DA.GetDataList(1, ghs_elints);
 
             DataTree<GH_Point> pointss = new DataTree<GH_Point>();
-            DataTree<GH_Vector> forceVecMinorss = new DataTree<GH_Vector>();
-            DataTree<GH_Vector> forceVecMajorss = new DataTree<GH_Vector>();
-            DataTree<GH_Vector> momentVecMinorss = new DataTree<GH_Vector>();
-            DataTree<GH_Vector> momentVecMajorss = new DataTree<GH_Vector>();
-            DataTree<GH_Vector> principalLocalXaxiss = new DataTree<GH_Vector>();
-            DataTree<GH_Vector> principalLocalYaxiss = new DataTree<GH_Vector>();
-            DataTree<GH_Number> forceScalarMinorss = new DataTree<GH_Number>();
-            DataTree<GH_Number> forceScalarMajorss = new DataTree<GH_Number>();
-            DataTree<GH_Number> momentScalarMinorss = new DataTree<GH_Number>();
-            DataTree<GH_Number> momentScalarMajorss = new DataTree<GH_Number>();
+            DataTree<GH_Vector> n1Vecss = new DataTree<GH_Vector>();
+            DataTree<GH_Vector> n2Vecss = new DataTree<GH_Vector>();
+            DataTree<GH_Vector> m1Vecss = new DataTree<GH_Vector>();
+            DataTree<GH_Vector> m2Vecss = new DataTree<GH_Vector>();
+            DataTree<GH_Number> n1Valss = new DataTree<GH_Number>();
+            DataTree<GH_Number> n2Valss = new DataTree<GH_Number>();
+            DataTree<GH_Number> m1Valss = new DataTree<GH_Number>();
+            DataTree<GH_Number> m2Valss = new DataTree<GH_Number>();
 
             // Turns the GH_String items into plain strings, one per requested element identifier.
             List<string> elids = FromGH.Values(ghs_elints);
@@ -220,7 +213,8 @@
                 }
 
                 // Force vectors and values are converted with uForce and moment ones with uMoment
-                // to match the output labels; points and local axes are left unconverted.
+                // to match the output labels; points are left unconverted, and the local axes lxs
+                // and lys are not output.
                 n1s = uForce.toUnit(n1s);
                 n1val = uForce.toUnit(n1val);
                 n2s = uForce.toUnit(n2s);
@@ -233,21 +227,19 @@
                 // The branch is built from the input-0 target path plus the identifier's running
                 // index.
                 GH_Path p = path.AppendElement(branchIndex);
-                // All result lists are read at the same index i, so each must hold at least
-                // pts.Count items for the current identifier.
+                // The points, vectors and values are read at the same index i, so each of those
+                // lists must hold at least pts.Count items for the current identifier.
                 for (int i = 0; i < pts.Count; ++i)
                 {
                     pointss.Add(new GH_Point((Quadaria.GHopper.Geometry.ToRhino.Convert(pts[i]))), p);
-                    forceVecMajorss.Add(new GH_Vector((Quadaria.GHopper.Geometry.ToRhino.Convert(n1s[i]))), p);
-                    forceVecMinorss.Add(new GH_Vector((Quadaria.GHopper.Geometry.ToRhino.Convert(n2s[i]))), p);
-                    momentVecMinorss.Add(new GH_Vector((Quadaria.GHopper.Geometry.ToRhino.Convert(m1s[i]))), p);
-                    momentVecMajorss.Add(new GH_Vector((Quadaria.GHopper.Geometry.ToRhino.Convert(m2s[i]))), p);
-                    principalLocalYaxiss.Add(new GH_Vector((Quadaria.GHopper.Geometry.ToRhino.Convert(lxs[i]))), p);
-                    principalLocalXaxiss.Add(new GH_Vector((Quadaria.GHopper.Geometry.ToRhino.Convert(lys[i]))), p);
-                    forceScalarMinorss.Add(new GH_Number(n1val[i]), p);
-                    forceScalarMajorss.Add(new GH_Number(n2val[i]), p);
-                    momentScalarMinorss.Add(new GH_Number(m1val[i]), p);
-                    momentScalarMajorss.Add(new GH_Number(m2val[i]), p);
+                    n1Vecss.Add(new GH_Vector((Quadaria.GHopper.Geometry.ToRhino.Convert(n1s[i]))), p);
+                    n2Vecss.Add(new GH_Vector((Quadaria.GHopper.Geometry.ToRhino.Convert(n2s[i]))), p);
+                    m1Vecss.Add(new GH_Vector((Quadaria.GHopper.Geometry.ToRhino.Convert(m1s[i]))), p);
+                    m2Vecss.Add(new GH_Vector((Quadaria.GHopper.Geometry.ToRhino.Convert(m2s[i]))), p);
+                    n1Valss.Add(new GH_Number(n1val[i]), p);
+                    n2Valss.Add(new GH_Number(n2val[i]), p);
+                    m1Valss.Add(new GH_Number(m1val[i]), p);
+                    m2Valss.Add(new GH_Number(m2val[i]), p);
                 }
                 ++branchIndex;
             }
@@ -258,14 +250,14 @@
             // Output indices written here follow the order used below for the vector and scalar
             // trees.
             DA.SetDataTree(1, pointss);
-            DA.SetDataTree(2, forceVecMajorss);
-            DA.SetDataTree(3, forceVecMinorss);
-            DA.SetDataTree(4, momentVecMinorss);
-            DA.SetDataTree(5, momentVecMajorss);
-            DA.SetDataTree(6, forceScalarMinorss);
-            DA.SetDataTree(7, forceScalarMajorss);
-            DA.SetDataTree(8, momentScalarMinorss);
-            DA.SetDataTree(9, momentScalarMajorss);
+            DA.SetDataTree(2, n1Vecss);
+            DA.SetDataTree(3, n2Vecss);
+            DA.SetDataTree(4, m1Vecss);
+            DA.SetDataTree(5, m2Vecss);
+            DA.SetDataTree(6, n1Valss);
+            DA.SetDataTree(7, n2Valss);
+            DA.SetDataTree(8, m1Valss);
+            DA.SetDataTree(9, m2Valss);
         }
     }
 }
